Saving a routing order with a new line in its follow-up log leaves the next contact date where it was, even when the order has a contact interval. The operator has just made the contact, yet the order still shows the old date until someone changes it by hand. When a save includes new log lines and the interval is above zero, the next contact date should move to today plus the interval. A date the operator has just chosen must be kept, and a date already further ahead must never be pulled back.

The next contact date is calculated in only one place, the change handler of UNEContactInterval. It takes the server time, adds the interval in days and puts the result in UDTENextContactDate. That runs when the interval itself changes. An order with a weekly interval usually keeps that interval for its whole life, so after the first time nothing calculates the date again.

The save handler is where the form learns that a contact has taken place. It walks the SROLog rows and stamps every row in state Added with the operator and the time. That is exactly the event the interval should count from, but the loop does nothing beyond stamping. As a result the log says the customer was contacted today, while the order may still say the contact is due today.

There is also an ordering problem. SetDataSetValue copies the controls into the order row before UGLog.UpdateData has committed the line being typed. Any date worked out from the log after that point would appear in the editor but miss the row being sent. So I move that copy to just after the stamping loop. The loop does not read the order row, and the copy still happens before SaveSRO1, so the order columns reach the server as they do now.

I considered reacting to the grid when a line is added, but a line can still be abandoned or removed before the save. At save time, Added is the test the form already trusts for stamping, so I reuse it through a simple hasNewLog flag. Rows that were loaded or saved earlier are not Added and do not move the date, which means saving twice without a new line must not push it on twice.

The harder part is respecting a date the operator has typed. A flag set by a change handler would have to be reset on load and after each save, and it would also fire when code sets the editor. Comparing the editor with the stored value is simpler: if they differ, someone has chosen a date since the order was last read or saved. A changed interval falls under the same rule, because its handler has already put a fresh date in the editor.

For the stored value I read the Original version of the row, not the current one. If SaveSRO1 returns false, the current version already holds what the operator typed, so on the next attempt a chosen date would look untouched and be overwritten. The Original version keeps the value from before the attempt. A brand-new row has no Original version, so I treat its stored date as empty, and any date showing in the editor is then kept as chosen.

Take an order stored with next contact on 10 March and an interval of 7. The operator opens it on 10 March, types a log line and saves. Under the present lines the row goes to the server with 10 March again. Under the new lines the editor and Original agree, the calculation gives 17 March, and the row is filled with 17 March. If the operator first sets the date to 12 March, the editor no longer matches 10 March and 12 March is saved.

Now take the same interval with a stored date of 30 March, perhaps because the customer asked to be called after a shipment. A log line saved on 10 March gives 17 March, which is earlier than the plan. Pulling the date back would undo a deliberate arrangement, so I move it only when the result falls on a later day. The comparison uses whole days on both sides, since the interval is counted in days and the editor may not keep the time of day exactly as stored. The cost is that changing only the time counts as leaving the date alone.

An interval of zero needs its own rule. The change handler accepts 0 and sets the date to now, and I leave that as it is because it follows a direct input. During a save, however, 0 most likely means no regular follow-up, and a numeric editor may well show 0 simply because nobody filled it in. So the save moves nothing unless the interval is above zero after rounding. A value of 0.4 rounds to 0 and also leaves the date alone. When the interval is set and both the stored and shown dates are empty, the date is filled in.

The handler and the save must use the same arithmetic, so I put the emptiness check and the calculation into two small private methods and call them from both places. The handler keeps its isLoading guard, its rounding and its result. The descriptions at the top of the file and on the class list what saving does, so they need to mention the new step.

The save handler is also called directly from another part of this form, with the sender and event arguments passed on. Its name and signature stay, and that route gains the same behaviour, which is right because a log line saved that way is still a contact. The success message keeps its text; the new date simply appears in the editor. If the server refuses the save, the moved date stays on screen and the next attempt keeps it, since it then differs from the Original value.

A test should pin down the cases with 10 March, 12 March and 30 March, a save with no new line, an interval of 0, and a refused save followed by a retry with a typed date. It should also save twice in one session with a new line each time on different days. That last case rests on the returned order row coming back as unchanged, so that Original holds what was just saved. The existing stamping probably relies on the same for the log, but it still has to be checked for the order table.

@@ -3,10 +3,11 @@
  * fills the pickers and SetDefaultValue then either fetches the order and its log or creates empty
  * datasets with defaults. SetControlsValue copies the order row into the controls, and
  * SetDataSetValue copies it back, so the two must name the same columns. Saving checks that a
- * customer is chosen and makes sure the order table has one row. It then stamps new log rows and
- * sends both datasets to the server by reference, after which the form switches to mode "M" with
- * the returned SROID. The isLoading flag stops change handlers from reacting to values set in
- * code.
+ * customer is chosen and makes sure the order table has one row. It then stamps new log rows and,
+ * if there are any, moves the next contact date on by the contact interval. Only after that are
+ * the controls copied into the order row and both datasets sent to the server by reference. The
+ * form then switches to mode "M" with the returned SROID. The isLoading flag stops change handlers
+ * from reacting to values set in code.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
 	/// <summary>
 	/// The load, save and close of the routing order (SRO) and its follow-up log (SROLog): mode "N"
 	/// starts a new order, mode "M" opens the order whose SROID is in id. The partner pickers map to
-	/// the order's SCustomer (agent), Shipper, Consignee and Carrier columns.
+	/// the order's SCustomer (agent), Shipper, Consignee and Carrier columns. Saving a new log line
+	/// counts as a contact made and moves the order's next contact date on by its contact interval,
+	/// unless the user has chosen another date.
 	/// </summary>
 	public partial class frmSROMng
 	{
@@ -261,7 +264,9 @@
 				{
 					tblRO.Rows.Add(tblRO.NewRow());
 				}
-				SetDataSetValue(tblRO.Rows[0]);
+				// A log line added since the last save is a contact made; it moves the next
+				// contact date on once the new lines are stamped.
+				bool hasNewLog = false;
 				// a new log line is stamped with its operator and time (操作, 操作时间: the grid does not edit them)
 				UGLog.UpdateData();
 				// UpdateData above commits the cell being edited, so the line still being typed
@@ -272,8 +277,13 @@
 					{
 						drLog["OperatorID"] = frmMain.operatorID;
 						drLog["OperateTime"] = Helper.GetSysTime();
+						hasNewLog = true;
 					}
 				}
+				if (hasNewLog)
+					AdvanceNextContactDate(tblRO.Rows[0]);
+				// The order row is filled after the log is handled, so it takes the moved date.
+				SetDataSetValue(tblRO.Rows[0]);
 				// Both datasets are passed by reference because the call may replace them. This is
 				// why SROID is read from dsRO afterwards and the log grid is rebound to dsROLog.
 				if (WSLayer.SaveSRO1(ref dsRO, ref dsROLog))
@@ -296,6 +306,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the next contact date to now plus the contact interval. A date the user has changed
+		/// since the order was last read or saved is kept, and the date is never moved backwards.
+		/// </summary>
+		private void AdvanceNextContactDate(DataRow dr)
+		{
+			// An interval of 0 asks for no regular follow-up.
+			if (!HasContactInterval() || Convert.ToInt32(UNEContactInterval.Value) <= 0)
+				return;
+			// The Original version is what the server holds, even after a save that failed. A new
+			// order has none, so any date shown for it counts as chosen by the user.
+			object stored = System.DBNull.Value;
+			if (dr.HasVersion(DataRowVersion.Original))
+				stored = dr["NextContactDate", DataRowVersion.Original];
+			object shown = UDTENextContactDate.Value;
+			bool storedEmpty = stored == System.DBNull.Value;
+			bool shownEmpty = shown == System.DBNull.Value || shown == null;
+			if (storedEmpty != shownEmpty)
+				return;
+			DateTime next = GetNextContactDate();
+			if (!shownEmpty)
+			{
+				// Whole days are compared, because the interval is counted in days.
+				DateTime shownDate = Convert.ToDateTime(shown).Date;
+				if (shownDate != Convert.ToDateTime(stored).Date || next.Date <= shownDate)
+					return;
+			}
+			UDTENextContactDate.Value = next;
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -323,13 +363,23 @@
 			Helper.DoUGLayoutLoad(UGLog);
 		}
 
-		private void UNEContactInterval_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (isLoading || UNEContactInterval.Value == System.DBNull.Value || UNEContactInterval.Value == null)
-				return;
+		private bool HasContactInterval()
+		{
+			return UNEContactInterval.Value != System.DBNull.Value && UNEContactInterval.Value != null;
+		}
+
+		private DateTime GetNextContactDate()
+		{
 			// Next contact date = now plus the interval in days; e.g. an interval of 7 gives a
 			// date one week from now. Convert.ToInt32 rounds a fractional value, so 2.5 becomes 2.
-			UDTENextContactDate.Value = Helper.GetSysTime().AddDays(Convert.ToInt32(UNEContactInterval.Value));
+			return Helper.GetSysTime().AddDays(Convert.ToInt32(UNEContactInterval.Value));
+		}
+
+		private void UNEContactInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (isLoading || !HasContactInterval())
+				return;
+			UDTENextContactDate.Value = GetNextContactDate();
 		}
 
 		/// <summary>
